On the report setting screen, a page with missing required items is greyed out and blocks OK, but only once the user has moved off it with Back, Next or a tab click. Pressing OK while the incomplete page is still on screen skips that check, so an incomplete report can be saved. OK should apply the same rule: save nothing, stay on the page, grey its tab and disable OK. Once the items are filled in, moving to another tab should make the page count again. Apart from that, Back, Next and tab clicks should behave as they do today.

The screen keeps a list, listTabs, of the tabs that count as visited and valid. Three handlers maintain it in the same way. After the current page has agreed to leave, they ask CheckPageRequired for a verdict, take the active tab out of listTabs when IsError is true, put the target tab in, and tell the completion page to redraw its title. RedrawButtons then enables OK only when every tab is in the list.

The gap is in LeaveForm. Its OK branch gives up when the leave is cancelled and otherwise goes straight on to the change flag. Nothing at that point asks whether the page on screen has its required items. The rule that greys a tab is applied when the user walks off a page, but not when the user walks off the whole screen through OK.

One could argue that OK is never enabled while something is missing, but the handlers show otherwise. A target tab is added to listTabs the moment it is opened, without being checked. So the page on screen normally counts as valid, whatever its fields hold. The button state proves something about the other pages and nothing about the current one.

An example with values makes this concrete. Say all six tabs are in listTabs, the user is on the tab at index 3 and has emptied a required item. Next runs the check, IsError is true, and tab 3 is removed, leaving five entries and OK disabled. The user presses Back: tab 4 passes and stays, and tab 3 is added again as the target. Six entries, OK enabled, and the item is still empty. Pressing OK now passes through LeaveForm without any required check. With the new behaviour the same press finds IsError true, drops tab 3 back out of the list, cancels the leave and keeps the page open with OK disabled.

That the check matters separately from the page's own consent to leave also follows from the handlers. They call CheckPageRequired only after the point where a refused leave has already returned, and they still handle the failing case. A page can therefore agree to leave while it is incomplete, and I can't rely on the leave step alone to protect the save.

The check in LeaveForm belongs right after the early return for a cancelled leave and ahead of the change flag. At that moment the page has had its normal chance to leave, and nothing application-wide has been marked as changed. A refusal there must set isCanceled, and it must put leaveFormType back to SelectTree. Otherwise a later departure by another route would still be treated as an OK press.

Refusing also has to be visible, because a button that silently does nothing is worse than the present state. I repaint the tab headers, recalculate the buttons and redraw the completion title, since all of these follow listTabs. Then I enter the page again with EnterPage and ActiveControlBackupText, because it has already gone through its leave step and should be live again. I don't add a message box: a suitable text would have to come from the resources, and a grey header with OK disabled is exactly how the screen already signals an incomplete page.

The refusal creates a situation that did not exist before: the active tab can now be missing from listTabs while it is still on screen. Today's handlers only ever remove the active tab; they never add it. If I stopped at the check, a user who fills in the item and presses Next would find OK still disabled, and would have to reopen the page just to have it counted as a target. So a passing check has to put the active tab back as well as a failing one taking it out.

Continuing the example: after the refusal there are five entries and the user fills in the item at index 3. Pressing Next under a removal-only rule leaves five entries and OK stays off. With the two-way rule, the check passes, tab 3 returns, and with six entries OK is available on the next tab. On ordinary moves the added half has nothing to do, because the active tab got its place when it was opened.

That two-way rule is now needed in four places, and it already stands in three near-identical copies. Adding a fourth, and remembering to amend the other three, is how the OK path probably came to be left out in the first place. I therefore put the verdict on the active tab in one method, UpdateActiveTabState, which also reports whether the page is complete. A second one, UpdateTabStates, covers a move: active tab first, then the target, then the completion title. The order keeps the present one, so the target always ends up in the list.

In the handlers I replace only that middle part. The steps before it, where a refused leave returns, and the steps after it, where the tab moves or the headers refresh, stay in place. Folding the whole navigation into a single routine is tempting, but a button moves SelectedIndex itself while a tab click can be cancelled through the event arguments. Merging those would put more at risk than this problem calls for.

I also considered disabling OK live as the user types, or checking a page when it is opened. The first needs every page control to announce its edits. The second runs CheckPageRequired before EnterPage, when the controls may not yet hold the stored values. Checking at the moment OK is pressed uses the method at the same stage as the existing moves do, after the page has left. The comment beside the OK calculation should say plainly that an enabled button is not a proof for the open page.

One thing outside this class has to be confirmed. OK is probably pressed most often on the completion page, so its CheckPageRequired must report no error for a finished report. Back already runs the same check on that page, and an error there would drop its tab from the list today, so I expect it to pass, but it is worth verifying. Code that steps through the pages with btnNext until ActivePageType reaches a given page keeps working, because an incomplete page still does not block Next.

Tests should pin down the refusal first: with every tab counted and a required item emptied on the open page, OK leaves the screen open on the same page, commits nothing and disables the button. Next comes recovery: fill in the item, press Next, and OK is enabled without a return visit. The detour of leaving the incomplete page and coming back deserves its own case, since that is where the button looks most trustworthy. Finally, a complete report must still save through OK, and moving off an incomplete page by each of the three routes must still succeed and grey its tab.

@@ -2,7 +2,8 @@
  * Runs the report-setting screen as a wizard of six tabs, each hosting a page control that is
  * registered in the shared map. EnterForm opens a change session on the DataManager and creates a
  * default report entry for the slot when none exists. LeaveForm either validates and commits that
- * session (OK) or confirms and rolls it back (any other way out). Back, Next and tab clicks all
+ * session (OK) or confirms and rolls it back (any other way out). OK is refused while the page on
+ * screen fails its required check, and that page then stays open. Back, Next and tab clicks all
  * follow one sequence: leave the current page, update listTabs, repaint the owner-drawn headers
  * and the buttons, then enter the new page. listTabs holds the tabs counted as visited and valid,
  * and it decides which tabs can be reached, how their headers are coloured and whether OK is
@@ -173,6 +174,24 @@
                 if (isCanceled)
                 {
                     leaveFormType = LeaveFormType.SelectTree;
+                    return;
+                }
+
+                // 必須項目が不足している場合は保存せず、現在のページに留まる
+                if (UpdateActiveTabState() == false)
+                {
+                    // The page has just dropped out of listTabs, so everything that is derived
+                    // from listTabs is redrawn: the complete page's title, the headers and the
+                    // buttons.
+                    isCanceled = true;
+                    leaveFormType = LeaveFormType.SelectTree;
+                    ((ReportCompleteControl)this.map[this.tabPageReportComplete]).RedrawCompleteTitle();
+                    this.tabPages.Refresh();
+                    RedrawButtons();
+
+                    // The page has already been left above, so it is entered again.
+                    page.EnterPage();
+                    page.ActiveControlBackupText();
                     return;
                 }
 
@@ -340,25 +359,9 @@
                 return;
             }
 
-            // A page that fails its required check is removed from listTabs, which greys its
-            // header and disables OK until the check passes again.
-            if(page.CheckPageRequired().IsError == true){
-                TabPage tabPage = activeTabPage;
-                if(listTabs.IndexOf(tabPage) != -1)
-                {
-                    listTabs.Remove(tabPage);
-                }
-            }
             // Marks the previous tab visited; SelectedIndex - 1 is at least 0 because Back is
             // enabled only when SelectedIndex > 0.
-            TabPage tab = this.tabPages.TabPages[this.tabPages.SelectedIndex -1];
-            if (listTabs.IndexOf(tab) == -1)
-            {
-                listTabs.Add(tab);
-            }
-
-            //「完了」タブの指示文字列を更新
-            ((ReportCompleteControl)this.map[this.tabPageReportComplete]).RedrawCompleteTitle();
+            UpdateTabStates(this.tabPages.TabPages[this.tabPages.SelectedIndex - 1]);
 
             // タブページ移動
             this.tabPages.SelectedIndex -= 1;
@@ -418,24 +421,8 @@
                 return;
             }
 
-            // Same required check as for Back: a failing page drops out of listTabs.
-            if (page.CheckPageRequired().IsError == true)
-            {
-                TabPage tabPage = activeTabPage;
-                if (listTabs.IndexOf(tabPage) != -1)
-                {
-                    listTabs.Remove(tabPage);
-                }
-            }
-            // The same tab as newTabPage; it is marked visited before the move.
-            TabPage tab = this.tabPages.TabPages[this.tabPages.SelectedIndex + 1];
-            if (listTabs.IndexOf(tab) == -1)
-            {
-                listTabs.Add(tab);
-            }
-
-            //「完了」タブの指示文字列を更新
-            ((ReportCompleteControl)this.map[this.tabPageReportComplete]).RedrawCompleteTitle();
+            // Same update as for Back; newTabPage is marked visited before the move.
+            UpdateTabStates(newTabPage);
 
             // タブページ移動
             this.tabPages.SelectedIndex += 1;
@@ -542,25 +529,9 @@
                 e.Cancel = true;
                 return;
             }
-            // A page failing its required check is removed from listTabs, the same as in the
-            // button handlers.
-            if(page.CheckPageRequired().IsError == true)
-            {
-                TabPage tabPage = activeTabPage;
-                if(listTabs.IndexOf(tabPage) != -1)
-                {
-                    listTabs.Remove(tabPage);
-                }
-            }
-            // The target tab becomes visited before the headers are repainted.
-            TabPage tab = this.tabPages.TabPages[newIndex];
-            if(listTabs.IndexOf(tab) == -1)
-            {
-                listTabs.Add(tab);
-            }
-
-            //「完了」タブの指示文字列を更新
-            ((ReportCompleteControl)this.map[this.tabPageReportComplete]).RedrawCompleteTitle();
+            // Same update as in the button handlers; the target tab becomes visited before the
+            // headers are repainted.
+            UpdateTabStates(newTabPage);
 
             //タブ再描画
             this.tabPages.Refresh();
@@ -577,6 +548,48 @@
         }
 
         /// <summary>
+        /// 表示中のページの必須項目を確認し、結果をlistTabsに反映します。
+        /// </summary>
+        /// <returns>必須項目が揃っているかどうか。true:揃っている、false:不足あり。</returns>
+        private bool UpdateActiveTabState()
+        {
+            // A page that fails its required check is removed from listTabs, which greys its
+            // header and disables OK at the next redraw.
+            if (map[activeTabPage].CheckPageRequired().IsError == true)
+            {
+                listTabs.Remove(activeTabPage);
+                return false;
+            }
+
+            // A page that passes counts again. The active tab can be missing here after OK was
+            // refused on it and the user has filled in the items since.
+            if (listTabs.IndexOf(activeTabPage) == -1)
+            {
+                listTabs.Add(activeTabPage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// タブページ移動に伴い、移動元と移動先のタブページの状態を更新します。
+        /// </summary>
+        /// <param name="newTabPage">移動先のタブページ</param>
+        private void UpdateTabStates(TabPage newTabPage)
+        {
+            // 移動元のタブページの状態を更新
+            UpdateActiveTabState();
+
+            // 移動先のタブページを移動済みにする
+            if (listTabs.IndexOf(newTabPage) == -1)
+            {
+                listTabs.Add(newTabPage);
+            }
+
+            //「完了」タブの指示文字列を更新
+            ((ReportCompleteControl)this.map[this.tabPageReportComplete]).RedrawCompleteTitle();
+        }
+
+        /// <summary>
         /// ボタン再表示処理を行います。
         /// </summary>
         private void RedrawButtons()
@@ -607,7 +620,9 @@
             this.btnNext.Enabled = this.tabPages.SelectedIndex < this.tabPages.TabCount - 1;
 
             bool okEnabled = true;
-            // OK needs all six tabs in listTabs; a single grey tab disables it.
+            // OK needs all six tabs in listTabs; a single grey tab disables it. A tab counts as
+            // soon as it is opened, so an enabled OK does not prove that the page on screen is
+            // complete; LeaveForm checks that page when OK is pressed.
             for(int i = 0; i < tabPages.TabCount; i++)
             {
                 if (listTabs.IndexOf(tabPages.TabPages[i]) == -1)
